SendMail can address a mail to only one person, in the To role. Anyone who wants a colleague or a shared mailbox to get a copy has to type that address into the mail dialog by hand each time. Callers should be able to supply one optional Cc address along with the mail. Calls that pass the present four arguments must keep compiling and behaving as they do now.

SendMail takes toAddress, subject, body and attachmentPath, so a caller has no way to name a second person. The recipient side matches that: it allocates a CoTaskMem block of exactly one MapiRecipient, copies recip into it and stores the pointer in message.Recipients. The message structure itself is not the limit, because it has a RecipCount beside that pointer, and MAPI reads the pointer as the start of an array of that many entries. What is missing is a parameter and a second entry behind the first.

I put the Cc address in a five-argument SendMail and let the four-argument one forward to it with null. An optional parameter on the existing method would keep source callers working but would change the method's compiled signature, and an assembly built against the old one would then fail to bind. Putting several addresses into toAddress with a separator is also tempting, but it would give new meaning to a string that is passed through whole today, and it could not tell To from Cc. A general recipient list would be more than this need asks for.

The layout needs the most care. The entries must lie back to back in one block, so a second allocation with its own pointer would not work. I take the size once from Marshal.SizeOf, allocate twice that when a Cc is wanted, and write the second structure at pRecip plus recipSize. Going through ToInt64 keeps the address arithmetic correct in both 32-bit and 64-bit processes. RecipCount becomes 2 in the same branch that writes the second entry, so the count cannot promise an entry that was never filled. All this has to happen before the message is marshaled, since StructureToPtr copies the field values at that moment. Because there is still a single recipient block behind pRecip, releasing it needs nothing new.

Take toAddress "sales" with no Cc. Today the block holds one entry for "sales". With the new lines the four-argument call passes null, hasCc is false, the block is again recipSize bytes with the same entry, and RecipCount is not touched. With ccAddress "archive", which cannot be expressed today, the block is twice recipSize, the second entry has RecipClass 2 with "archive" as both Name and Address, and RecipCount is 2. An empty Cc string counts as no Cc, which suits a caller passing on a blank text box. A string holding several addresses is not split; it goes to MAPI as one recipient.

The opening comment speaks of one recipient and of each structure having its own block, so it needs correcting too. The native call opens a mail client, so an automated test would probably need a seam around it. What it should pin down is the count and the block: one entry for a null or empty Cc, and two adjacent entries in To, Cc order otherwise. A manual check in a 32-bit and a 64-bit process would confirm the offset.

@@ -1,6 +1,7 @@
 /*
- * Sends one mail with one recipient and one attachment through MAPISendMail in mapi32.dll.
- * SendMail fills the attachment and recipient structures and copies each into a CoTaskMem block.
+ * Sends one mail with one To recipient, an optional Cc recipient and one attachment through
+ * MAPISendMail in mapi32.dll. SendMail fills the attachment and recipient structures and copies
+ * them into one CoTaskMem block for the attachment and one for the recipients.
  * It stores those pointers in the message structure, copies the message last and passes that
  * pointer to the native call. The three blocks are freed after the call, and the native result or
  * an exception's HRESULT is returned.
@@ -86,6 +87,15 @@
 
         public static int SendMail(string toAddress, string subject, string body, string attachmentPath)
         {
+            return SendMail(toAddress, subject, body, attachmentPath, null);
+        }
+
+        /// <summary>
+        /// Sends the mail with an additional Cc recipient. A null or empty ccAddress sends it to
+        /// toAddress only; ccAddress is taken as a single address and is not split.
+        /// </summary>
+        public static int SendMail(string toAddress, string subject, string body, string attachmentPath, string ccAddress)
+        {
             // Only Text carries data, set to the attachment path; the numeric and handle fields
             // stay zero and Tag stays null.
             MapiHeader file = new MapiHeader();
@@ -121,8 +131,24 @@
             recip.EntrySize = 0;
             recip.EntryId = IntPtr.Zero;
 
-            IntPtr pRecip = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(recip));
+            // MAPI reads Recipients as a contiguous array of RecipCount entries, so the Cc entry
+            // goes into the same block, directly behind the To entry.
+            bool hasCc = !string.IsNullOrEmpty(ccAddress);
+            int recipSize = System.Runtime.InteropServices.Marshal.SizeOf(recip);
+            IntPtr pRecip = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(hasCc ? recipSize * 2 : recipSize);
             System.Runtime.InteropServices.Marshal.StructureToPtr(recip, pRecip, false);
+            if (hasCc)
+            {
+                MapiRecipient ccRecip = new MapiRecipient();
+                // Recipient class 2 is Cc.
+                ccRecip.RecipClass = 2;
+                ccRecip.Name = ccAddress;
+                ccRecip.Address = ccAddress;
+
+                IntPtr pCcRecip = new IntPtr(pRecip.ToInt64() + recipSize);
+                System.Runtime.InteropServices.Marshal.StructureToPtr(ccRecip, pCcRecip, false);
+                message.RecipCount = 2;
+            }
             message.Recipients = pRecip;
 
             // The message is marshaled last, after Files and Recipients are set, because
